Several commands misread their arguments. A tilt with a word that is not a number throws out of the command runner and ends the session. A comma is quietly taken as a thousands separator, so "tilt 0,5 0 0" tilts by 5. A wait of Infinity, or of a very large number of seconds, never returns. A negative wait is silently ignored. collide cannot name objects whose names contain spaces, although tap can. Empty tap, drag, scene and press commands act on an empty name.

Each malformed command should print its usage line without a frame passing. collide should accept names with spaces. wait should run exactly the frames that cover the seconds.

The command runner reads user-typed lines. The player's main loop and the scripted tests both call `Run` directly, one line at a time. Anything that escapes `Run` therefore escapes that loop, and nothing around `Run` probably catches it. Anything that makes `Run` never return freezes the session. Several argument readers in the switch fall into one of those two traps, or quietly act on something other than what was typed. The job is to make each command read its arguments the way its usage line promises.

`tilt` is the clearest case. It maps `float.Parse` over the words. A word like "up" throws a `FormatException` straight out of `Run`. Unlike `tap` and `drag`, there is no try/catch around it. The other problem is quieter. `float.Parse` with only a format provider uses the Float style plus AllowThousands, so the invariant culture's comma counts as a group separator. "tilt 0,5 0 0" therefore sets the acceleration to (5, 0, 0) instead of rejecting the input. Someone typing a decimal comma gets a phone tilted ten times harder than intended, and no message.

`wait` parses correctly with `NumberStyles.Float`, but then counts time by adding `Engine.frameStep` to a float `t` until `t` reaches the target. The compound assignment compiles against a float `t`, so the step is a float too. Two things go wrong.

First, "Infinity" is accepted by `float.TryParse` under the invariant culture, and `t < Infinity` is always true, so the loop never ends. Any large finite number eventually hits the same wall. Once `t` is big enough that `frameStep` is under half the spacing between floats at that magnitude, `t + frameStep` rounds back to `t`, and the loop spins forever.

Second, even for ordinary values, summing a float step many times drifts. The number of frames a given wait runs depends on rounding rather than on the seconds typed. NaN and negative values also slip through: the comparison is false at once, no frame passes, and nothing tells the user their input was ignored.

The fix for `wait` is to count frames as an integer up front. I compute `seconds / frameStep` in double precision, take the ceiling, and step that many times. This keeps the present meaning, which is the first frame count whose time reaches the seconds. It also removes the drift.

A float step is usually not exactly its decimal value. So a wait that is a whole multiple of the step can divide out a hair above a whole number, and the ceiling would add a spurious frame. To absorb that, I subtract a thousandth of a frame before the ceiling.

In the new helper, NaN, infinities and negative values are all rejected with the existing "wait takes a number of seconds." line. So is a count above `int.MaxValue`, which also covers a zero frame step producing an infinite ratio. "wait 0" still runs no frames. "wait 0.01" still runs one frame for any step from 0.01 up to under ten seconds, since 0.01 over such a step comes out at or below 1 but, less the slack, still above 0, and the ceiling is 1.

For `tilt`, a small helper tries each word with `float.TryParse` under `NumberStyles.Float` and the invariant culture. It returns null as soon as a word is not a finite number. `Run` then prints "tilt takes X Y Z." in the same branch that already handles a wrong count, and returns without a frame, as it does today for a wrong count.

Under the new lines, "tilt up 0 0" prints the usage line instead of throwing. "tilt 0,5 0 0" also prints the usage line, because the Float style has no thousands separator. `Input.acceleration` is left as it was. "tilt 0.5 0 -1" still gives (0.5, 0, -1).

I considered an obvious alternative. `Tap` and `Drag` already catch and log exceptions, so I could wrap the whole switch the same way. I reject it. It would turn the tilt crash into a logged stack trace instead of the usage line. It would do nothing about the comma being misread, and nothing about `wait` never returning. The problem is in how arguments are read, so that is where the fix belongs.

`collide` splits its argument on spaces and insists on exactly two words. Object names in scenes commonly contain spaces. `tap` and `drag` handle them, because they pass the whole rest of the line to `Resolve`. So an object that `look` shows and `tap` reaches cannot be collided.

Quoting would be one answer, but nothing else in this little command language quotes. Instead, `Collide` now takes the raw rest of the line. It tries every way of cutting the words into a first and a second name, shortest first name first. It uses the first cut where both names resolve to active objects.

To try cuts without printing "There is no ..." for every failed guess, I split `Resolve` into a quiet lookup that does the same name-or-#id search, and the existing wrapper that prints when nothing is found. `Tap` and `Drag` keep calling `Resolve`, so their messages are unchanged.

The failure paths are chosen to match today where they can. With exactly two words, a failed lookup calls `Resolve` on both, so the user sees the same one or two messages as now. With three or more words and no cut that works, there is no single name to blame, so one line says no two objects on the screen are named in the words. Fewer than two words still prints "collide takes NAME OTHER." from inside `Collide`, after which `Run` steps a frame exactly as it does now.

There are two edge cases worth writing down. First, words are rejoined with single spaces, so a name containing a double space still cannot be reached. That is the same limitation the split had before. Second, if both "A B" + "C" and "A" + "B C" exist, the shorter first name wins. That is deterministic, and `#id` remains the way to be exact. "collide Main Camera Ball" resolves to "Main Camera" and "Ball", where it now prints the usage line.

Empty targets are the last gap. "tap" with nothing after it runs `Engine.RunStarts`, looks up an empty name, prints "There is no '' on the screen." and steps a frame. "scene" and "press" hand an empty string to the scene manager and the menu. Whatever those do with it, it is not what anyone meant.

Each of these now prints a usage line in the style of the existing ones: "tap takes NAME|#ID.", "drag takes NAME|#ID.", "scene takes NAME." and "press takes LABEL.". It then returns without stepping, as `wait`, `tilt` and `field` already do for bad input. The help string is untouched.

A test should pin the following down:
- "tilt up 0 0" and "tilt 0,5 0 0" return true and leave `Input.acceleration` unchanged.
- "wait Infinity" and "wait -1" return promptly without stepping.
- A wait of a whole multiple of `Engine.frameStep` steps exactly that many frames.
- "collide" with two spaced names delivers `OnCollisionEnter2D` to both objects.
- A bare "tap" passes no frame.

@@ -28,27 +28,30 @@
 			Look();
 			return true;
 		case "tap":
+			if (rest == "") { Console.WriteLine("tap takes NAME|#ID."); return true; }
 			Engine.RunStarts();
 			Tap(rest);
 			break;
 		case "drag":
+			if (rest == "") { Console.WriteLine("drag takes NAME|#ID."); return true; }
 			Engine.RunStarts();
 			Drag(rest);
 			break;
 		case "wait":
-			float seconds;
-			if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) { Console.WriteLine("wait takes a number of seconds."); return true; }
-			for (float t = 0f; t < seconds; t += Engine.frameStep) Engine.Step();
+			int frames;
+			if (!Frames(rest, out frames)) { Console.WriteLine("wait takes a number of seconds."); return true; }
+			for (int frame = 0; frame < frames; frame++) Engine.Step();
 			return true;
 		case "tilt":
-			float[] axes = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
-			if (axes.Length != 3) { Console.WriteLine("tilt takes X Y Z."); return true; }
+			float[] axes = Numbers(rest);
+			if (axes == null || axes.Length != 3) { Console.WriteLine("tilt takes X Y Z."); return true; }
 			Input.acceleration = new Vector3(axes[0], axes[1], axes[2]);
 			break;
 		case "collide":
-			Collide(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			Collide(rest);
 			break;
 		case "scene":
+			if (rest == "") { Console.WriteLine("scene takes NAME."); return true; }
 			SceneManager.LoadScene(rest);
 			break;
 		case "field":
@@ -57,6 +60,7 @@
 			Facebook.Unity.Example.MenuBase.TypeInto(rest.Substring(0, space), rest.Substring(space + 1));
 			break;
 		case "press":
+			if (rest == "") { Console.WriteLine("press takes LABEL."); return true; }
 			Facebook.Unity.Example.MenuBase.Press(rest);
 			break;
 		default:
@@ -67,17 +71,21 @@
 		return true;
 	}
 
-	// An active object by its name or by #id.
+	// An active object by its name or by #id; says so when there is none.
 	static GameObject Resolve(string target)
 	{
-		GameObject found = null;
+		GameObject found = Locate(target);
+		if (found == null) Console.WriteLine("There is no '" + target + "' on the screen.");
+		return found;
+	}
+
+	// An active object by its name or by #id, or null without a word.
+	static GameObject Locate(string target)
+	{
 		int id;
 		if (target.StartsWith("#") && int.TryParse(target.Substring(1), out id))
-			found = Engine.ActiveObjects().FirstOrDefault(go => go.GetInstanceID() == id);
-		else
-			found = GameObject.Find(target);
-		if (found == null) Console.WriteLine("There is no '" + target + "' on the screen.");
-		return found;
+			return Engine.ActiveObjects().FirstOrDefault(go => go.GetInstanceID() == id);
+		return GameObject.Find(target);
 	}
 
 	// The first handler from the object upward; an Image that takes no raycasts lets the finger through.
@@ -138,13 +146,21 @@
 		catch (Exception e) { Debug.LogException(e); }
 	}
 
-	static void Collide(string[] names)
-	{
-		if (names.Length != 2) { Console.WriteLine("collide takes NAME OTHER."); return; }
-		GameObject a = Resolve(names[0]), b = Resolve(names[1]);
-		if (a == null || b == null) return;
-		Engine.SendMessage(a, "OnCollisionEnter2D", new Collision2D(b));
-		Engine.SendMessage(b, "OnCollisionEnter2D", new Collision2D(a));
+	// Two objects named in the words; every cut of the words in two is tried, the shorter first name first, so names may hold spaces.
+	static void Collide(string rest)
+	{
+		string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length < 2) { Console.WriteLine("collide takes NAME OTHER."); return; }
+		for (int cut = 1; cut < words.Length; cut++)
+		{
+			GameObject a = Locate(string.Join(" ", words, 0, cut)), b = Locate(string.Join(" ", words, cut, words.Length - cut));
+			if (a == null || b == null) continue;
+			Engine.SendMessage(a, "OnCollisionEnter2D", new Collision2D(b));
+			Engine.SendMessage(b, "OnCollisionEnter2D", new Collision2D(a));
+			return;
+		}
+		if (words.Length == 2) { Resolve(words[0]); Resolve(words[1]); }
+		else Console.WriteLine("There are no two objects on the screen named in '" + string.Join(" ", words) + "'.");
 	}
 
 	static void Look()
@@ -192,4 +208,31 @@
 		if (audio.clip != null) text += (audio.isPlaying ? ", playing " : ", last played ") + audio.clip.name;
 		return text;
 	}
+
+	// The numbers in the text, or null when a word is not a finite number; a comma is no separator.
+	static float[] Numbers(string text)
+	{
+		string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		float[] numbers = new float[words.Length];
+		for (int i = 0; i < words.Length; i++)
+		{
+			if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) return null;
+			if (float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i])) return null;
+		}
+		return numbers;
+	}
+
+	// The whole frames whose time reaches the seconds, with a thousandth of a frame of slack for the step's rounding;
+	// false for no number, a negative or endless one, or more frames than can be counted.
+	static bool Frames(string text, out int frames)
+	{
+		frames = 0;
+		float seconds;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f) return false;
+		double count = Math.Ceiling(seconds / (double)Engine.frameStep - 0.001);
+		if (double.IsNaN(count) || count > int.MaxValue) return false;
+		frames = Math.Max(0, (int)count);
+		return true;
+	}
 }
